When the earliest voucher is more than 20 years older than the server date, the first accounting period dialog cannot be completed: every year it offers is refused because an earlier voucher exists, and the period named in the warning is not in the list. Even with newer vouchers, the dialog opens on the server month, which is refused whenever an earlier voucher exists. The year list should always reach back to the earliest voucher's year, also when that voucher turns up only at confirmation, and the dialog should open on a period that can be accepted. Without earlier vouchers, nothing should change.

The dialog has two halves that do not agree with each other. On load, InitForm fills the year box from nowyear - 20 up to, but not including, nowyear + 50, and selects nowyear and nowmonth. Both come only from cSubDAL.ServerDate. On confirm, the chosen yyyyMM value is compared with firstYearMonth, the earliest voucher period, and is refused when firstYearMonth is the smaller of the two. So the rule depends on the vouchers, while the choices on offer ignore them.

The worst case is a set of books older than the fixed window. Take a server date in March 2024 and an earliest voucher period of "200107". The present loop lists 2004 through 2073. The smallest value the user can build is 200401, and 200107 is less than that, so it is refused, as is everything after it. The warning names July 2001, but 2001 is not in the list. The only way out is to cancel.

A milder form of the same mismatch shows up with recent vouchers. With the same server date and an earliest period of "202311", the dialog opens on 2024 and 3. Confirming that gives 202403, and since 202311 is less than 202403 the user gets the warning for accepting the dialog's own suggestion. A suitable year is in the list here, but the default is known to be wrong before the dialog is even shown.

The comparison itself looks right to me. A first accounting period later than an existing voucher would leave that voucher outside the books, so refusing it makes sense, and I leave the condition and the message text alone. The fault is in what InitForm offers, and that is where I fix it.

I could simply widen the window from 20 years to something like 50. That only moves the point at which the dialog gets stuck, and it makes the list longer for everyone. Taking the lower bound from the earliest voucher fits the rule exactly and leaves the list alone whenever the voucher already falls inside the window. The upper bound stays at nowyear + 50. I also don't trim the years that would be refused: the check on confirm already handles them, and hiding them would be a larger change in behaviour than the problem needs.

InitForm therefore asks the DAL for the first voucher period once the server date is known. If that period is earlier than the server month, its year and month become the selection, and the start of the list moves down to its year if necessary. In the first example the list becomes 2001 through 2073 and the dialog opens on 2001 and 7. Confirming yields 200107, which is not greater than the voucher period, so it passes. In the second example the list still starts at 2004 and the selection is 2023 and 11, which passes as well.

The boundaries follow from the strict comparison. If the earliest voucher falls in the server month itself, the server month is acceptable and stays selected. If the earliest voucher lies after the server month, the server month is again acceptable and stays. If the DAL returns an empty value there is nothing to compare, and both list and selection are what they are today. The selection is always the earlier of the two periods, which is exactly what the refusal rule lets through.

There is also a gap in time between loading and confirming. Someone else can enter an older voucher while the dialog is open, and the check may then name a year that was not known when the list was built. So the refusal branch compares the voucher year with the first listed year after showing the warning, and rebuilds the list if it is too short. I leave the user's selection where it is there, because the message already says what is wrong and moving the boxes afterwards could be confusing.

That second use is why the year loop moves into its own method, FillYears, with the bounds kept in the fields yearFrom and yearTo. It clears the year items before adding them, since a rebuild would otherwise append a second run of years. Rebuilding keeps the years in ascending order, which adding the missing ones at the end would not. The month list needs none of this, because its twelve entries never depend on the vouchers.

I split the period with integer division and remainder, so 200107 gives 2001 and 7, and these are ints like the item values they have to match. The cost is one more DAL call on load. It also means that a voucher period that is not a number would now fail when the dialog opens rather than on confirm, where int.Parse already rejects it. The warning on confirm already slices the value as yyyyMM, so that is probably only theoretical. A class in the test project derives from this form, so the new members are private and nothing it can inherit changes its name or signature.

A test should pin the list start and the selection for a voucher older than the window, one inside it, one in the server month, one later, and none at all. In each case, confirming the untouched dialog should be accepted. One more case should let the earliest voucher change between load and confirm, and check that the refusal leaves its year in the list exactly once, with the earlier selection still displayed. That last point is worth checking against the real combo box, as I am relying on it keeping its EditValue while its items are replaced.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user choose the first accounting period as a year and a month, checks it
  * against the earliest voucher period the subject DAL reports, and returns the choice to the
- * opener. On load, the two combo boxes are filled and preselected from the server date. Confirm
+ * opener. On load, the two combo boxes are filled and preselected from the server date, or from
+ * the earliest voucher period when that is earlier. The year list always reaches back to the year
+ * of that voucher. Confirm
  * builds a yyyyMM string and refuses it when a voucher already exists in an earlier period.
  * Otherwise it stores the string in Tag and closes with OK.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         CSubjectSetDAL cSubDAL = new CSubjectSetDAL();
 
+        /// <summary>
+        /// 年份下拉框的起始年份
+        /// </summary>
+        private int yearFrom;
+
+        /// <summary>
+        /// 年份下拉框的结束年份（不包含该年）
+        /// </summary>
+        private int yearTo;
+
         public frmAccountPeriod ()
         {
             InitializeComponent ();
@@ -35,24 +47,31 @@
         private void InitForm ()
         {
             ImageComboBoxItem matype;
-            List<ImageComboBoxItem> listmatype = new List<ImageComboBoxItem> ();
-            // The year list and the defaults come from the server date rather than the local
+            // The year list and the defaults start from the server date rather than the local
             // clock.
             DateTime serverDt = cSubDAL.ServerDate;
-            int nowyear = serverDt.Year;
-            int nowmonth = serverDt.Month;
+            int selectYear = serverDt.Year;
+            int selectMonth = serverDt.Month;
 
             // Years run from 20 before to 49 after the server year, so 2024 gives 2004 through
-            // 2073.
-            for (int i = nowyear - 20; i < nowyear + 50; i++) {
-                matype = new ImageComboBoxItem ();
-                matype.Value = i;
-                matype.Description = i.ToString ();
-                listmatype.Add (matype);
+            // 2073, unless an older voucher moves the start back.
+            yearFrom = serverDt.Year - 20;
+            yearTo = serverDt.Year + 50;
+
+            // Confirm refuses any period after the earliest voucher, so an earlier voucher
+            // period replaces the server month as the default and must be in the list.
+            string firstYearMonth = cSubDAL.GetFirstVoucherYearMonth ();
+            if (!string.IsNullOrEmpty (firstYearMonth)) {
+                int firstPeriod = int.Parse (firstYearMonth);
+                if (firstPeriod < selectYear * 100 + selectMonth) {
+                    selectYear = firstPeriod / 100;
+                    selectMonth = firstPeriod % 100;
+                    yearFrom = Math.Min (yearFrom, selectYear);
+                }
             }
-            this.txtYearfrom.Properties.Items.AddRange (listmatype.ToArray ());
+            FillYears ();
 
-            listmatype = new List<ImageComboBoxItem> ();
+            List<ImageComboBoxItem> listmatype = new List<ImageComboBoxItem> ();
             for (int i = 1; i <= 12; i++) {
                 matype = new ImageComboBoxItem ();
                 matype.Value = i;
@@ -61,8 +80,24 @@
             }
             this.txtMonthfrom.Properties.Items.AddRange (listmatype.ToArray ());
 
-            this.txtYearfrom.EditValue = nowyear;
-            this.txtMonthfrom.EditValue = nowmonth;
+            this.txtYearfrom.EditValue = selectYear;
+            this.txtMonthfrom.EditValue = selectMonth;
+        }
+
+        /// <summary>
+        /// 按起止年份重新填充年份下拉框
+        /// </summary>
+        private void FillYears ()
+        {
+            List<ImageComboBoxItem> listyear = new List<ImageComboBoxItem> ();
+            for (int i = yearFrom; i < yearTo; i++) {
+                ImageComboBoxItem yearItem = new ImageComboBoxItem ();
+                yearItem.Value = i;
+                yearItem.Description = i.ToString ();
+                listyear.Add (yearItem);
+            }
+            this.txtYearfrom.Properties.Items.Clear ();
+            this.txtYearfrom.Properties.Items.AddRange (listyear.ToArray ());
         }
 
         private void frmAccountPeriod_Load (object sender, EventArgs e)
@@ -85,6 +120,13 @@
             if (!string.IsNullOrEmpty (firstYearMonth)) {
                 if (int.Parse (firstYearMonth) < int.Parse (setValue)) {
                     ShowMessage ("第一个会计期间不正确，" + firstYearMonth.Substring (0, 4) + "年" + firstYearMonth.Substring (4, 2) + "月存在凭证！", frmBase.MsgType.Waring);
+                    // A voucher entered since the dialog opened can lie before the listed years,
+                    // so the list is extended to keep the period named above selectable.
+                    int firstYear = int.Parse (firstYearMonth) / 100;
+                    if (firstYear < yearFrom) {
+                        yearFrom = firstYear;
+                        FillYears ();
+                    }
                     return;
                 }
             }
